When someone types an account type code and leaves the field, the prefix lookup treats some typed characters as wildcards. Typing "A_1" can therefore settle on an unrelated code such as "AB1", and the wrong account type is easy to miss. Typed text should match only codes that literally begin with it. Typing %, _ or [ as a wildcard in this field should no longer work.

The prefix lookup puts sqlSafeCode straight into a LIKE pattern and adds a trailing percent sign. That trailing sign is the only wildcard the lookup means to have, but LIKE also gives meaning to a percent sign, an underscore or an opening bracket inside the typed text. The name sqlSafeCode suggests the text has been made fit for a quoted literal, which is a separate matter from pattern characters. I should still check that the helper producing it leaves those characters alone, since otherwise they would be escaped twice.

Take "A_1" typed while the active codes include "AB1" and nothing that really starts with "A_1". The present condition is like 'A_1%', the underscore stands for any one character, and "AB1" comes back as the only row. The code then enters the Rows.Count == 1 branch, which presumably takes that row as the answer, so the user gets an account type they never typed. With the new lines the condition is like 'A[_]1%', no row comes back, and the method goes on to HandleBrowse, where the user can choose.

The fault also works the other way. If "AB1" and "A_12" are both active, the present pattern for "A_1" returns two rows and the browse window opens, although only "A_12" truly begins with the typed text. Under the new pattern "A_12" is the single row. A lone "%" today gives '%%', which matches every code; it becomes '[%]%' and matches only codes that start with a percent sign. Anyone who types a percent sign on purpose loses that trick, but the comment above the query describes a prefix match, so I take that use as accidental.

I wrap each special character in brackets, which is how SQL Server writes a literal in a LIKE pattern. An ESCAPE clause would also work, but it needs an escape character that must itself be escaped, and it makes the statement longer. Chained Replace calls would be shorter, yet they are correct only if the opening bracket is handled first; one pass over the characters has no such order to get wrong. A closing bracket needs no treatment, because it is special only after an opening one. The escaping applies to the already prepared text and adds nothing but brackets, so it does not disturb the quoting. It belongs only in the LIKE pattern: in an equality comparison the added brackets would be taken as part of the code.

For text without these three characters the helper returns the same string, so the statement sent is the same as today. That matters because PayableAccountEdit and PayableDetailedPaymentsDueReportEdit both hold this control, and PayableTests calls HandleLeaveWhenTextChanged directly. A test should pin down that "A_1" does not select "AB1", that it does select a lone "A_12", that "[AB]1" does not select "A1", and that a plain prefix such as "AB" still finds a single "AB1".

@@ -87,8 +87,9 @@
 				}
 
 				// Prefix match: if "AB" matches both "AB1" and "AB2", two rows come back, so the
-				// browse window opens.
-				ds = cs.GetDataSetFromSql(sqlStatement + " AND AccountType.Code like '" + sqlSafeCode + "%' ");
+				// browse window opens. The typed text is taken literally, so "A_1" finds "A_12" but
+				// not "AB1".
+				ds = cs.GetDataSetFromSql(sqlStatement + " AND AccountType.Code like '" + EscapeLikeText(sqlSafeCode) + "%' ");
 
 				if (ds.Tables[0].Rows.Count == 1)
 				{
@@ -98,6 +99,30 @@
 			}
 
 			HandleBrowse();
+		}
+
+		// Puts each LIKE wildcard in brackets so that it stands for itself: "A_1" becomes "A[_]1".
+		// A closing bracket is left alone, as it is special only after an opening one.
+		private static string EscapeLikeText(string text)
+		{
+			System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '[':
+					case '%':
+					case '_':
+						escaped.Append('[').Append(c).Append(']');
+						break;
+					default:
+						escaped.Append(c);
+						break;
+				}
+			}
+
+			return escaped.ToString();
 		}
 
 		public override void HandleBrowse()
